The connect tests spell out by hand what a connected and an offline designer look like, and they do it unevenly. One test checks the connection flag, the host and the web controls' address after connecting. The other two only check that connecting returned true, so the dropped-connection case never proves there was a connection to lose. The expected progress sequence is also written out twice. State each expectation once and hold every successful connect in these tests to the full check. No existing check may be lost or weakened, and the test names stay.

Three tests connect to the stand-in HAL, and each one states the result for itself. The first checks four things after `_configuration.Connect(host)`: the return value, `_main.IsHostConnected`, `_main.WebControlsPreferredHostAddress` and `_configuration.ConfigManager.Host`. The properties-button test and the dropped-connection test check only the return value. The offline state is repeated as well: the flag and the missing host are asserted after the disconnect and after the failed connect, and the missing host again after the drop.

The thin checks matter most in the dropped-connection test. Suppose `Connect` returned true but left `IsHostConnected` false, the address empty and the host null. Under the present lines `Assert.True(_configuration.Connect(host))` passes, the process is killed, and the wait on `!_main.IsHostConnected` is satisfied on its first look. The empty address and null host then pass too. The test would claim that a drop was noticed when there had never been a connection to drop. With the full check after connecting, the same fault fails at `Assert.True(_main.IsHostConnected)`, before the kill.

So I want one helper, `ConnectTo`, that makes the connection and asserts everything the first test asserts today, in the same order. All three successful connects go through it. The first test keeps exactly what it had, and the other two gain three checks each. These should hold there, because the first test already relies on them right after the same call with a host from the same `FindHal`. In the dropped-connection test the call follows a failed attempt with the same host object, and I expect the same state there, but that is the one spot where the stronger check asks something new of the designer.

The address in `ConnectTo` can stay the literal `"127.0.0.1"`. I could compare with `host.PreferredAddress` instead, but that would be weaker: if both were wrong in the same way the comparison would still pass. The literal is what the first test expects now, and every HAL these tests find is on loopback, so nothing calls for a parameter.

The offline side needs more care, because the three places are not quite alike. After the disconnect and after the drop, the web controls' address is asserted to be `""`. After the failed connect it is not asserted at all. `_main` is the shared main view model, so at that point the address depends on whether anything has connected before, and it may well be null rather than empty in a fresh run. Folding the address into the common helper could make the failed-connect case depend on test order. `AssertOffline` therefore covers the flag and the host only, the two facts common to all three places, and the address check remains written out where a connection has actually ended. The helper's comment says why, so that nobody tidies it in later.

After the drop, `AssertOffline` looks at the flag once more although the wait has just seen it false. That costs nothing and confirms that the designer stays offline instead of flickering back. I keep the address check ahead of it there, so the order of the existing checks is unchanged. The wait itself has to stay, since the designer notices the loss in its own time and an immediate assertion would race with it.

The recorded sequences are the other repetition. Connecting expects `Connect`, then `DEVICE_ADDED` with `LOADING`, `OPERATION_COMPLETE` and `NOT_LOADING`, then `None`. Disconnecting expects the same shape with `Disconnect` and `DISCONNECT`. Only the operation and the load type differ, so `AssertChanges` takes those two and builds the five entries. For `"Disconnect"` and `"DISCONNECT"` it yields `Disconnect`, `DISCONNECT LOADING`, `DISCONNECT OPERATION_COMPLETE`, `DISCONNECT NOT_LOADING`, `None`, which is string for string the array written out now. The comparison is still of the whole list in order, so an extra, missing or swapped entry fails as before.

In the properties-button test, the long `ShowModelProperties.Execute` call appears twice, once unconnected and once connected. The point of that test is that the very same action has a different effect in the two states, and a shared `ShowHalProperties` makes that plain. The `Assert.Empty(_sent)` between them stays, as does the `Single()` check at the end, which still requires exactly one message over the whole test.

I considered a theory over connection states, or moving the connect into the constructor. Neither fits: the tests need to act before connecting, one to click the button while offline and another to aim at a port where nothing listens. Small private helpers next to `FindHal` leave each test readable from top to bottom and match how the file already shares its steps.

The failed connect keeps calling `_configuration.Connect(host)` directly with `Assert.False`, because `ConnectTo` is only for connects that must succeed. Its checks on the reported message are untouched. The gain to look for is that every successful connect now pins the flag, the address and the host, so the later offline checks always describe a real change of state.

@@ -143,6 +143,44 @@
             return _configuration.HostList[0];
         }
 
+        /// <summary>
+        /// Connects to the HAL, which must succeed, and checks that the designer shows it as its
+        /// connected host.
+        /// </summary>
+        private void ConnectTo(Host host)
+        {
+            Assert.True(_configuration.Connect(host));
+            Assert.True(_main.IsHostConnected);
+            Assert.Equal("127.0.0.1", _main.WebControlsPreferredHostAddress);
+            Assert.Same(host, _configuration.ConfigManager.Host);
+        }
+
+        /// <summary>
+        /// The designer has no HAL. The web controls' address is left to the tests, since the
+        /// shared main view model is only sure to have emptied it once a connection has ended.
+        /// </summary>
+        private void AssertOffline()
+        {
+            Assert.False(_main.IsHostConnected);
+            Assert.Null(_configuration.ConfigManager.Host);
+        }
+
+        /// <summary>
+        /// The busy operation spans the whole load, whose statuses come in this order.
+        /// </summary>
+        private static void AssertChanges(List<string> seen, string operation, string loadType)
+        {
+            Assert.Equal(new[] { operation, loadType + " LOADING", loadType + " OPERATION_COMPLETE", loadType + " NOT_LOADING", "None" }, seen);
+        }
+
+        /// <summary>
+        /// The HAL's properties button in the hardware workspace.
+        /// </summary>
+        private void ShowHalProperties()
+        {
+            _configuration.HardwareWorkspaceVM.ShowModelProperties.Execute(_configuration.HardwareWorkspaceVM.HostDeviceVM);
+        }
+
         [Fact]
         public void TheConfigurationIsConnectedToAFoundHalAndDisconnected()
         {
@@ -155,11 +193,8 @@
             Assert.Equal("Rack", host.Name);
             Assert.Equal("127.0.0.1", host.PreferredAddress);
 
-            Assert.True(_configuration.Connect(host));
-            Assert.True(_main.IsHostConnected);
-            Assert.Equal("127.0.0.1", _main.WebControlsPreferredHostAddress);
-            Assert.Same(host, _configuration.ConfigManager.Host);
-            Assert.Equal(new[] { "Connect", "DEVICE_ADDED LOADING", "DEVICE_ADDED OPERATION_COMPLETE", "DEVICE_ADDED NOT_LOADING", "None" }, seen);
+            ConnectTo(host);
+            AssertChanges(seen, "Connect", "DEVICE_ADDED");
 
             // The HAL's date and time window (opened by the main window's item while connected)
             // reads the stand-in's clock; its Network Settings button opens the HAL's network settings.
@@ -178,21 +213,20 @@
             // Cleared so only the disconnect's changes are compared.
             seen.Clear();
             _configuration.Disconnect();
-            Assert.False(_main.IsHostConnected);
+            AssertOffline();
             Assert.Equal("", _main.WebControlsPreferredHostAddress);
-            Assert.Null(_configuration.ConfigManager.Host);
-            Assert.Equal(new[] { "Disconnect", "DISCONNECT LOADING", "DISCONNECT OPERATION_COMPLETE", "DISCONNECT NOT_LOADING", "None" }, seen);
+            AssertChanges(seen, "Disconnect", "DISCONNECT");
         }
 
         [Fact]
         public void TheHalsPropertiesButtonOpensTheConnectedHalsNetworkSettings()
         {
             // Unconnected, the HAL's properties button sends no message.
-            _configuration.HardwareWorkspaceVM.ShowModelProperties.Execute(_configuration.HardwareWorkspaceVM.HostDeviceVM);
+            ShowHalProperties();
             Assert.Empty(_sent);
 
-            Assert.True(_configuration.Connect(FindHal()));
-            _configuration.HardwareWorkspaceVM.ShowModelProperties.Execute(_configuration.HardwareWorkspaceVM.HostDeviceVM);
+            ConnectTo(FindHal());
+            ShowHalProperties();
             Assert.IsType<HALProperty_VM>(_sent.Single().DataContext);
         }
 
@@ -208,17 +242,16 @@
             Assert.False(_configuration.Connect(host));
             Assert.Same(host, _sent.Single().DataContext);
             Assert.IsAssignableFrom<SocketException>(_sent.Single().Parameter);
-            Assert.False(_main.IsHostConnected);
-            Assert.Null(_configuration.ConfigManager.Host);
+            AssertOffline();
 
             RemoteAdapter.Port = port;
-            Assert.True(_configuration.Connect(host));
+            ConnectTo(host);
             // Killing the process drops the connection. The designer notices this on its own time,
             // hence the wait.
             _standIn.Kill();
             WaitFor(() => !_main.IsHostConnected, "the dropped connection is seen");
             Assert.Equal("", _main.WebControlsPreferredHostAddress);
-            Assert.Null(_configuration.ConfigManager.Host);
+            AssertOffline();
         }
     }
 }
